Remaking a station's symbol table on an existing AnlagenSymtabs does not pick up everything that has changed in the plant. MakeSymTab makes the table again, but from the function blocks, connections, signals and parameters per plan, and cross-station traffic as they stood when the object was constructed. A table remade after a takeover can therefore describe an outdated plant, and its CRC with it. A remade table should match the plant as it is at the time of the call. The tables of the other stations stay as they are, and a remake that fails must leave the object usable.

MakeSymTab promises to make a station's table again, and its own comment names the occasion: parameters were taken over from the controller. What it does is create a new SymTabCPU and hand it m_stAccel and m_stHwAccel. Those two objects are filled in BuildAccelerator, which only the constructor calls. So the table is new, but everything it looks up is as old as the AnlagenSymtabs object.

That matters because the lookup tables are copies of plant data. The accelerator holds the blocks in TAB_ALL_FBS, their positions per plan in tabIdPM, the signal and parameter ids per plan, the plan to station mapping and the cross-station signals. The hardware one holds a DpInfo made at the same moment, plus the diagnosis and Modbus tables. None of them is refreshed when the plant changes.

A concrete case: plan 10 runs on station 1, plan 20 on station 2, and after construction a connection with ID 500 is made from plan 20 to plan 10. Today MakeSymTab(1, true) passes on the tabAllExternDP of construction time, which has no entry 500 under plan 10, so the remade table is built without knowing that station 1 receives this signal. With the lookup tables built afresh, the loop over all connections sees 500 and stores it under plan 10 before SymTabCPU is created.

The same goes for parameters. If plan 10 has parameters 100 and 200 at construction and 300 joins later, tabParaInPlaene for plan 10 is still 100, 200 during a remake today. Afterwards it is 100, 200, 300, sorted as before. Whether changed parameter values alone are also affected depends on how much the DpInfo keeps for itself, which still has to be checked; a new one settles the question either way.

The direct cure is to have MakeSymTab call BuildAccelerator before it creates the table. The constructor must not go through that path, though, because it makes one table per controller and would then read the whole plant once per station. I therefore split off the part that makes a single table from existing lookup tables. The constructor builds the lookup tables once and uses that part in its loop; MakeSymTab refreshes first and then uses the same part. The loop also takes over the FindCpuByAdr check, so a controller that is skipped today is still skipped.

A separate public refresh method would be cheaper for someone remaking many stations, but it leaves the trap in place: every caller would have to know that a forced remake is not a complete one. FormUploadCpu calls MakeSymTab(station, true) on an object it keeps in a field, and it should get the right result without changing. There is also no sign here of a change marker on the plant that would let me rebuild only when needed, so I accept one plant read per remake.

The order of the checks in MakeSymTab stays. Without bForce a station that already has a table returns at once, and a number for which FindCpuByAdr finds nothing returns too, both before any reading. MakeSymTab(7, true) in a plant without controller 7 thus still does nothing and costs nothing extra. When bForce is false and the table is missing, the refresh does run, because that table is being made now and should show the plant of now.

Calling BuildAccelerator again brings a hazard it does not have today. It assigns m_stAccel first and fills it step by step, so an exception halfway through a second run would leave the object with a half-filled accelerator, for instance one whose TAB_ALL_FBS was never set. I want it to fill local objects and assign both fields only at the end. If reading fails, the previous pair stays, and since the station's table is stored last of all, the previous table stays as well. The exception itself still reaches the caller.

Filling new objects also protects the other stations. Their SymTabCPU objects were given the earlier accelerators and may well keep references to them. Because I replace the objects and never clear and refill them, those tables go on with the data they were made from. A change that touches two stations still needs a remake of each, and the comment on MakeSymTab should say that other stations' tables are not touched.

One member deserves a look: tabOptimize. In the constructor all stations share one OptimizeSymTab in turn, while a remake will now start with a fresh one, just as the first station does. A station's table should not depend on which stations came before it, so this is probably harmless, but it has to be confirmed with a plant of at least two stations.

I leave HwInfo.UpdateTables in the constructor. A caller may be walking HwInfo.CpuListe while it remakes tables, and refreshing that list underneath it could break the loop. A takeover of parameters does not add controllers, so the remake works with the controllers HwInfo currently knows, and I say so in the comment. The class comment also needs mending, since it claims the lookup tables are built once.

A test should construct AnlagenSymtabs, add a cross-station connection or a parameter to a plan, call MakeSymTab(1, true) and compare the result with the table from a newly constructed object. A second case should remake station 2 of an unchanged plant and expect the same content as before, which also covers the optimizer question. CreateSymTabPM receives DateTime.Now, so both comparisons should leave the creation time out, and the CRC too if it turns out to cover that time. Finally, GetSymTab for the station that was not remade should return the same object as before.

@@ -16,9 +16,10 @@
 {
   /// <summary>
   /// The symbol tables of all stations of the plant in work, made as the system start needs them:
-  /// the lookup tables of the plant (SymTabAccelerator, SymTabHwAccelerator) built once, then per
-  /// controller its table (PM, hardware, BACnet and dimension sections) with its CRC-32 in section
-  /// 0x01000002.
+  /// the lookup tables of the plant (SymTabAccelerator, SymTabHwAccelerator) built once for all
+  /// stations, then per controller its table (PM, hardware, BACnet and dimension sections) with its
+  /// CRC-32 in section 0x01000002. A table remade later (MakeSymTab) gets lookup tables built anew,
+  /// so that it shows the plant as it is then.
   /// </summary>
   public class AnlagenSymtabs
   {
@@ -36,7 +37,8 @@
       HwInfo.UpdateTables();
       BuildAccelerator();
       foreach (CpuInfo cpu in HwInfo.CpuListe)
-        MakeSymTab(cpu.Station, true);
+        if (HwInfo.FindCpuByAdr(cpu.Station) != null)
+          CreateSymTab(cpu.Station);
     }
 
     /// <summary>The table of the station; null when the plant has no controller of that number.</summary>
@@ -54,12 +56,22 @@
 
     /// <summary>
     /// (Re)makes the table of the station (bForce: also when it has one), e.g. after parameters were
-    /// taken over from the controller.
+    /// taken over from the controller. The table shows the plant as it is at the time of the call,
+    /// with the controllers HwInfo knows; the tables of the other stations are not touched. When the
+    /// plant cannot be read, the station keeps the table it had.
     /// </summary>
     public void MakeSymTab(uint uiStation, bool bForce)
     {
       if (!bForce && m_tabSymTab.ContainsKey(uiStation)) return;
       if (HwInfo.FindCpuByAdr(uiStation) == null) return;
+      // die Anlage kann sich seit dem letzten Aufbau der Tabellen geändert haben
+      BuildAccelerator();
+      CreateSymTab(uiStation);
+    }
+
+    /// <summary>Makes the table of the station with the present lookup tables of the plant.</summary>
+    private void CreateSymTab(uint uiStation)
+    {
       SymTabCPU tab = new SymTabCPU(m_stAccel, m_stHwAccel, uiStation, m_anl.Name);
       tab.CreateSymTabPM(DateTime.Now);
       tab.CreateSymTabHW();
@@ -86,25 +98,30 @@
     }
 
     #region Tabellen der Anlage
+    /// <summary>
+    /// Builds the lookup tables from the present state of the plant. Always new objects, taken over
+    /// only when complete: tables already made keep theirs, and after an error the previous ones
+    /// remain.
+    /// </summary>
     private void BuildAccelerator()
     {
       AnlageFbCfg fbCfg = m_anl.FbCfg;
       DpInfo dpInfo = (DpInfo)fbCfg.CreateDpInfo(false);
 
-      m_stAccel = new SymTabAccelerator();
-      m_stAccel.tabOptimize = new OptimizeSymTab();
+      SymTabAccelerator stAccel = new SymTabAccelerator();
+      stAccel.tabOptimize = new OptimizeSymTab();
       Hashtable tabCpuIdToStationsNr = new Hashtable();
       foreach (CpuInfo cpu in HwInfo.CpuListe)
         tabCpuIdToStationsNr[(uint)cpu.ID] = cpu.Station;
-      m_stAccel.tabPlanIdToStationNr = fbCfg.PM.CreateTabPlanIDtoStationNr(tabCpuIdToStationsNr);
-      m_stAccel.tabAllExternRefSig = dpInfo.GetListAllExternRefSig();
-      m_stAccel.tabAllExternRefPara = dpInfo.GetListAllExternRefPara();
+      stAccel.tabPlanIdToStationNr = fbCfg.PM.CreateTabPlanIDtoStationNr(tabCpuIdToStationsNr);
+      stAccel.tabAllExternRefSig = dpInfo.GetListAllExternRefSig();
+      stAccel.tabAllExternRefPara = dpInfo.GetListAllExternRefPara();
 
       // die Bausteine jedes Plans nach ihrer Priorität, ihre Ports aus den Verbindungen
       Hashtable tabAllFbs = new Hashtable();
       Hashtable tabIdPM = new Hashtable();
-      m_stAccel.tabDpInPlaene = new Hashtable();
-      m_stAccel.tabParaInPlaene = new Hashtable();
+      stAccel.tabDpInPlaene = new Hashtable();
+      stAccel.tabParaInPlaene = new Hashtable();
       foreach (CSaGProItemFbProzessModell pm in fbCfg.PM.GetAll())
       {
         List<CSaGPItemFunktionsbaustein> listFb = new List<CSaGPItemFunktionsbaustein>(fbCfg.FB.GetAllFBsInPlan(pm.ID));
@@ -122,19 +139,19 @@
         List<uint> listSig = new List<uint>();
         foreach (CSaGPItemDatenpunkt dp in fbCfg.SIG.GetAllDpInPlan(tabPlan))
           listSig.Add(dp.Id);
-        m_stAccel.tabDpInPlaene[(uint)pm.ID] = listSig;
+        stAccel.tabDpInPlaene[(uint)pm.ID] = listSig;
         List<uint> listPara = new List<uint>();
         foreach (uint uiId in fbCfg.PARA.GetTabAllParaInPlan(tabPlan, false).Keys)
           listPara.Add(uiId);
         listPara.Sort();
-        m_stAccel.tabParaInPlaene[(uint)pm.ID] = listPara;
+        stAccel.tabParaInPlaene[(uint)pm.ID] = listPara;
       }
-      m_stAccel.TAB_ALL_FBS = tabAllFbs;
-      m_stAccel.tabIdPM = tabIdPM;
+      stAccel.TAB_ALL_FBS = tabAllFbs;
+      stAccel.tabIdPM = tabIdPM;
 
       // Querverkehr: Signale, die ein Plan von einem Plan einer anderen Station empfängt
       Hashtable tabExtern = new Hashtable();
-      Hashtable tabStation = m_stAccel.tabPlanIdToStationNr;
+      Hashtable tabStation = stAccel.tabPlanIdToStationNr;
       foreach (CSaGPItemVerbindung v in fbCfg.SIG.GetAllVerbindungenInProject())
       {
         object oQuelle = tabStation[(uint)v.IdQuellePlan];
@@ -144,12 +161,16 @@
         if (tabDp == null) tabExtern[(uint)v.IdZielPlan] = tabDp = new Hashtable();
         tabDp[(uint)v.ID] = new CSaGPItemExternDP((uint)v.ID, (uint)v.IdQuellePlan, (uint)v.IdZielPlan);
       }
-      m_stAccel.tabAllExternDP = tabExtern;
-
-      m_stHwAccel = new SymTabHwAccelerator();
-      m_stHwAccel.dpInfo = dpInfo;
-      m_stHwAccel.tabDiagM = dpInfo.CreateTabDiagM();
-      m_stHwAccel.tabModbusObjects = fbCfg.AdminObj.CreateTabModbusObjects();
+      stAccel.tabAllExternDP = tabExtern;
+
+      SymTabHwAccelerator stHwAccel = new SymTabHwAccelerator();
+      stHwAccel.dpInfo = dpInfo;
+      stHwAccel.tabDiagM = dpInfo.CreateTabDiagM();
+      stHwAccel.tabModbusObjects = fbCfg.AdminObj.CreateTabModbusObjects();
+
+      // erst übernehmen, wenn beide vollständig sind
+      m_stAccel = stAccel;
+      m_stHwAccel = stHwAccel;
     }
     #endregion
 
